The text parameter panel repeats the same small routines in several places, which makes it easy for them to drift apart. The font button's display rule (the face and style shown at the button's own size, with the real size in the caption) is written out twice. The colour button is refreshed in two places. Every control handler ends with its own copy of the "report the change, maybe preview" sequence. The renderer command event is routed through a hand-written backing delegate for no apparent reason. Please consolidate these so each rule lives in one place. Behaviour, events and their order must stay exactly as they are.

The panel edits one text item in place. UpdateControls copies the item's values into the controls, and each control handler writes its control's value back into txtItem. After that write, the handler calls OnChangeParam, and some handlers also call Preview. Reading the handlers side by side, most of their bodies are bookkeeping rather than the actual field write. That bookkeeping is repeated, and in two cases it is written out in full twice.

The clearest duplication is the font button. UpdateControls first reads txtItem.font into a local. At the end it builds a new Font from that font's Name and Style, using btnFont's own current point size, and sets the caption to the name, a comma, the size and "pt". btnFont_Click does exactly the same with the font the dialog returned, and then stores that font into txtItem.font. Its comment even says "Same display rule as UpdateControls", which shows the rule is being kept in step by hand.

The colour button has the same problem on a smaller scale. UpdateControls sets btnFontColor.BackColor from txtItem.FontColor. The colour handler writes cd.Color into txtItem.FontColor and then sets btnFontColor.BackColor from txtItem.FontColor.

I want one method that shows the item's font on the button and one that shows the item's colour on the colour button. Both will read from txtItem rather than take a parameter. The dialog handlers then store into the item first and ask the button to show what the item now holds. In btnFont_Click this means txtItem.font is assigned before the button is refreshed, which reverses today's order. Nothing runs between those two statements, so no one can observe the difference. ParamChanged still fires only after both are done.

The long comment explaining why the button keeps its own point size moves onto the font helper, with the "Arial,48pt" example. The comment in btnFont_Click then only needs to say that the item receives the full font the dialog returned.

For an item whose font is Arial at 48pt, bold, today UpdateControls gives btnFont a bold Arial at whatever size the button already had, with the caption "Arial,48pt". Under the new code the helper reads that same font from txtItem and produces the same button font and the same caption.

If the user then picks Tahoma at 12pt in the dialog, today's handler shows a Tahoma button with the caption "Tahoma,12pt", stores the font and raises ParamChanged. The new handler stores the font first, shows the same caption and raises ParamChanged. The event still sees the new font already in the item.

The second kind of repetition is the tail of every handler. Four handlers end with OnChangeParam alone. Two of them, the effect combo box and the line spacing box, end with OnChangeParam followed by Preview. I considered having each handler call OnChangeParam directly and folding the preview into OnChangeParam. That would not work. OnChangeParam returns early while updatingControls is set, and the class comment states plainly that previews are not suppressed during UpdateControls. If Preview moved inside OnChangeParam behind that guard, Initialize would stop sending the preview that the effect combo box sends today.

So I am adding a small method that takes a flag for whether to preview. It calls OnChangeParam and then, if the flag is set, calls Preview unconditionally. That keeps both the order (ParamChanged before the preview command) and the unguarded preview. Each handler then ends with a single call that states its intent: true for effect and line spacing, false for the two times, the colour and the font.

Here is a second example. When line spacing goes from 4 to 6 outside UpdateControls, today txtItem.LineSpacing becomes 6, ParamChanged fires once, and a "Preview" command goes out carrying the item. The new handler sets the same field and calls the helper with true, which raises ParamChanged and then sends the same command.

During Initialize the effect combo box selection still writes EnterEffect. ParamChanged stays suppressed because the flag is set, and the preview command is still sent. The comment in the combo box handler that warns about this needs rewording, because Preview is no longer called right there. The warning itself remains true.

The third simplification is the renderer command event. A private event named cc exists only so that the public RendererCommand event can forward add and remove to it, and OnRendererCommand invokes cc. A field-like public event does exactly the same thing with no extra member. The name, delegate type and add/remove semantics stay identical, so the MediaPanel that creates this panel, and anything else subscribing through ITXTParamPanel, compiles and behaves as before. A field-like event satisfies an interface event declaration just as the explicit accessors did.

I will declare it next to ParamChanged so both events the panel raises sit together, and give it a short doc comment. OnRendererCommand then tests and invokes RendererCommand instead of cc. I am keeping the existing "null !=" test style rather than switching to a null-conditional invoke, to match the rest of the file.

I am deliberately leaving some things alone. The designer-generated region stays untouched even though numStayTime and numEnterTime share most of their setup, because the designer rewrites that region. The decision to write back to the item on every ValueChanged during UpdateControls also stays, since changing it would alter what callers observe. The dialogs are still created with new as before.

A null txtItem.font would have thrown a NullReferenceException at font.Name inside UpdateControls. It still throws inside the font helper, which is called from the same point near the end of UpdateControls, so failure behaviour is essentially unchanged.

A test for this should initialize the panel with a known item and subscribe to both events. It should check the font button caption for a 48pt font and the colour button background. It should confirm that Initialize raises no ParamChanged but does deliver a "Preview" command whose Param is the very item passed in. It should then change line spacing and check that ParamChanged fires exactly once and strictly before the preview command. Changing a time should raise ParamChanged with no preview.

@@ -15,6 +15,10 @@
     public class TXTParamPanel : UserControl,ITXTParamPanel
     {
         public event Action ParamChanged;
+        /// <summary>
+        /// Raised with renderer commands such as "Preview"; OnRendererCommand invokes it.
+        /// </summary>
+        public event Action<MediaRenderer.Command> RendererCommand;
 
         /// <summary>
         /// The item being edited. Handlers change its fields directly, so the caller sees every
@@ -26,11 +30,6 @@
         /// assignments made in code, and this flag makes OnChangeParam ignore them.
         /// </summary>
         private bool updatingControls;
-        /// <summary>
-        /// Backing delegate for RendererCommand. The public event's add and remove accessors
-        /// forward to it, and OnRendererCommand invokes it.
-        /// </summary>
-        private event Action<MediaRenderer.Command> cc;
 
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown numStayTime;
@@ -48,12 +47,6 @@
         private Button btnFontColor;
         private Label labelFont;
         private Label labelFontColor;
-
-        public event Action<MediaRenderer.Command> RendererCommand
-        {
-            add { cc += value; }
-            remove { cc -= value; }
-        }
 
         protected override void Dispose(bool disposing)
         {
@@ -291,19 +284,14 @@
         private void UpdateControls()
         {
             updatingControls = true;
-            Font font = txtItem.font;
             // NumericUpDown throws ArgumentOutOfRangeException for values outside its range, here
             // 0.1 to 10 as set in InitializeComponent. The same applies to the next assignment.
             numStayTime.Value = (decimal)txtItem.StayTime;
             numEnterTime.Value = (decimal)txtItem.EnterTime;
             UpdateEnterEffect();
             numLineSpace.Value = txtItem.LineSpacing;
-            btnFontColor.BackColor = txtItem.FontColor;
-            // The button keeps its own point size and takes only the face name and style, so a
-            // 48pt font still fits on the button; the real size appears in the text, for example
-            // "Arial,48pt".
-            btnFont.Font = new Font(font.Name, btnFont.Font.Size, font.Style);
-            btnFont.Text = font.Name + "," + font.Size + "pt";
+            ShowFontColor();
+            ShowFont();
             updatingControls = false;
         }
         private void UpdateEnterEffect()
@@ -317,12 +305,30 @@
             }
             cboEnterEffect.SelectedIndex = sel;
         }
+        /// <summary>
+        /// Shows txtItem.FontColor as the colour button's background.
+        /// </summary>
+        private void ShowFontColor()
+        {
+            btnFontColor.BackColor = txtItem.FontColor;
+        }
+        /// <summary>
+        /// Shows txtItem.font on the font button. The button keeps its own point size and takes
+        /// only the face name and style, so a 48pt font still fits on the button; the real size
+        /// appears in the text, for example "Arial,48pt".
+        /// </summary>
+        private void ShowFont()
+        {
+            Font font = txtItem.font;
+            btnFont.Font = new Font(font.Name, btnFont.Font.Size, font.Style);
+            btnFont.Text = font.Name + "," + font.Size + "pt";
+        }
 
         void OnRendererCommand(MediaRenderer.Command command)
         {
-            if( null != cc)
-            {
-                cc(command);
+            if( null != RendererCommand)
+            {
+                RendererCommand(command);
             }
         }
         private void OnChangeParam()
@@ -340,26 +346,38 @@
             // field values.
             OnRendererCommand(new MediaRenderer.Command(){Name = "Preview",Param = txtItem});
         }
+        /// <summary>
+        /// Called by every handler after it writes txtItem: reports the change through
+        /// OnChangeParam and then, when preview is true, sends a preview. The preview is not
+        /// guarded by updatingControls, so it is sent even while UpdateControls runs.
+        /// </summary>
+        private void ParamEdited(bool preview)
+        {
+            OnChangeParam();
+            if (preview)
+            {
+                Preview();
+            }
+        }
 
         private void cboEnterEffect_SelIndexChanged(object sender, EventArgs e)
         {
             txtItem.EnterEffect = cboEnterEffect.Text;
-            OnChangeParam();
-            // Preview is not guarded by updatingControls, so a selection change made during
-            // Initialize also sends a preview command.
-            Preview();
+            // This edit previews, and previews are not guarded by updatingControls, so a
+            // selection change made during Initialize also sends a preview command.
+            ParamEdited(true);
         }
 
         private void numEnterTime_ValueChanged(object sender, EventArgs e)
         {
             txtItem.EnterTime = (float)numEnterTime.Value;
-            OnChangeParam();
+            ParamEdited(false);
         }
 
         private void numStayTime_ValueChanged(object sender, EventArgs e)
         {
             txtItem.StayTime = (float)numStayTime.Value;
-            OnChangeParam();
+            ParamEdited(false);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -372,8 +390,7 @@
             // numLineSpace has no decimal places, so the cast loses nothing. Its range is the
             // NumericUpDown default of 0 to 100.
             txtItem.LineSpacing = (int)numLineSpace.Value;
-            OnChangeParam();
-            Preview();
+            ParamEdited(true);
         }
 
         private void btnFontColor_Clicked(object sender, EventArgs e)
@@ -387,8 +404,8 @@
                 return;
             }
             txtItem.FontColor = cd.Color;
-            btnFontColor.BackColor = txtItem.FontColor;
-            OnChangeParam();
+            ShowFontColor();
+            ParamEdited(false);
         }
 
         private void btnFont_Click(object sender, EventArgs e)
@@ -399,13 +416,11 @@
             {
                 return;
             }
-            Font font = fd.Font;
-            // Same display rule as UpdateControls; txtItem.font receives the full font the dialog
-            // returned.
-            btnFont.Font = new Font(font.Name, btnFont.Font.Size, font.Style);
-            btnFont.Text = font.Name + "," + font.Size + "pt";
-            txtItem.font = font;
-            OnChangeParam();
+            // txtItem.font receives the full font the dialog returned; the button shows it by the
+            // same rule as UpdateControls.
+            txtItem.font = fd.Font;
+            ShowFont();
+            ParamEdited(false);
         }
     }
 
